The hour-reserve report lets users pick two period months, but it takes the first box as the start even when that month is later than the second. Picking 9 and then 3 requests a period that runs backwards. The report should cover the same months whichever box each one was picked in. The boxes should keep showing what the user chose.

GetParameters sends _cboPeriod1.Text as MonthStart and _cboPeriod2.Text as MonthEnd, and nothing compares the two. If the user picks the later month in the first combo, the report receives a start that lies after its end. What the report does with such a range still has to be checked, but a filter on months between start and end probably matches nothing. The user would then see an empty report that looks like a real answer. Only one Year parameter goes with both months, so a backwards pair cannot express a period that crosses into the next year. The only sensible reading is the same span in ascending order.

I want to settle this where the parameters are built, because that is where the two texts become a start and an end. One alternative is to reject the pair with a message, but the intent is clear enough that stopping the user gains nothing. Another is to correct the combos themselves, but a method that reads the filter should not change what the user sees on screen. So a private method, GetOrderedPeriods, reads both texts into monthStart and monthEnd and exchanges those local values when they are in the wrong order. The parameter names, their position in the list and their string type stay as they are, so the report definition needs no change. ReportController passes this control to ReportViewForm as an IReportParameterControl, and that keeps working because no public signature changes.

The comparison has to be numeric. As text, "10" sorts before "9", so an ordinal string comparison would turn the correct pair 9 and 10 around. I therefore parse both values with int.TryParse and exchange them only when both parse and the first is greater than the second. An empty or non-numeric text in either combo leaves both values exactly as they are today, because ordering is no reason to start validating input here. The original strings are exchanged rather than rebuilt from the parsed integers, so their formatting is preserved.

With "9" in the first combo and "3" in the second, the present lines give MonthStart "9" and MonthEnd "3"; the new lines give MonthStart "3" and MonthEnd "9". With "9" and "10", both versions give "9" and "10". Equal months such as "3" and "3" also pass through untouched, since the condition is strictly greater than.

A test should pin down the reversed pair, the pair 9 and 10 that guards against text comparison, equal months, and a combo with empty text. It should also check that both combos still show the user's own choice after GetParameters returns. One visible effect is worth knowing: if the report prints its criteria from these parameters, it will probably show the months in ascending order, which then matches the data it covers.

@@ -70,9 +70,13 @@
             parameters.Add(new ZentezoReportParameter("ShowCriteriaTable", showCriterias.ToString()));
             parameters.Add(new ZentezoReportParameter("AccountsId", accountsId.ToString()));
             parameters.Add(new ZentezoReportParameter("Year", _mtxtAccountsYear.Text));
-            // Text is the shown month number, such as "3", not the item's DataValue.
-            parameters.Add(new ZentezoReportParameter("MonthStart", _cboPeriod1.Text));
-            parameters.Add(new ZentezoReportParameter("MonthEnd", _cboPeriod2.Text));
+            // The values are the shown month numbers, such as "3", not the items' DataValue, with
+            // the lower month as the start.
+            string monthStart;
+            string monthEnd;
+            GetOrderedPeriods(out monthStart, out monthEnd);
+            parameters.Add(new ZentezoReportParameter("MonthStart", monthStart));
+            parameters.Add(new ZentezoReportParameter("MonthEnd", monthEnd));
             // UserId stays null when no contact is picked, while ContactWorkerName below always
             // sends the box text.
             parameters.Add(new ZentezoReportParameter("UserId", _srchContactWorker.Item == null ? null : _srchContactWorker.Item.UserId.ToString()));
@@ -97,6 +101,30 @@
             _srchCase.Value = null;
             _rbRole.Value = null;
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the lower of the two chosen months as the start and the higher one as the end,
+        /// whichever combo each was picked in. The combos themselves are not changed.
+        /// </summary>
+        private void GetOrderedPeriods(out string monthStart, out string monthEnd)
+        {
+            monthStart = _cboPeriod1.Text;
+            monthEnd = _cboPeriod2.Text;
+
+            // Compared as numbers, because as text "10" sorts before "9". If either text is not a
+            // number, both are returned as they stand.
+            int first;
+            int second;
+            if (int.TryParse(monthStart, out first) && int.TryParse(monthEnd, out second) && first > second)
+            {
+                string laterMonth = monthStart;
+                monthStart = monthEnd;
+                monthEnd = laterMonth;
+            }
+        }
         #endregion     
 }
 }
